When refreshing the only-insertor cell or styling its header fails partway, the combo box editor stays stuck in its update batch. From then on, later refreshes that succeed no longer reach the screen, so one failure freezes the cell for the life of the grid. A failed refresh or styling pass should still surface its error, but must leave the editor able to update normally afterwards.

Both setHeaderStyle and refreshComboBox open a batch with repositoryItem.BeginUpdate(), do their work, and call repositoryItem.EndUpdate() as the last statement. That pairing only holds when nothing in between throws. BeginUpdate and EndUpdate on a DevExpress repository item are counted: each begin raises the lock, each end lowers it, and change notifications go out only when the count is back at zero. An exception between the two skips the end, and the count never recovers.

There is real work in those stretches. In setHeaderStyle the column is looked up and then followed through column.DataGridColumnGroup.GraphicBand.Style, so a lookup that yields null throws a NullReferenceException inside the batch. In refreshComboBox the call to SetCommittedValue writes the Kind to the cell; it probably goes through the grid and casts what the cell currently holds, so a cell holding something that is not a Kind, DBNull.Value for instance, would throw an InvalidCastException there. The control is built once and handed to an OnlyInsertorManager, so the same repository item is probably refreshed many times and a leaked lock stays with it.

Take a refresh where SetCommittedValue throws, followed by one that works. Under the present lines the first takes the count from 0 to 1 and leaves it there; the second goes from 1 to 2 and back to 1, so its new font, read-only flag and cleared items are never announced. With the end of the batch in a finally block, the first goes 0, 1, 0 while the exception still travels to the caller, and the second goes 0, 1, 0 and notifies as it should. For setHeaderStyle with a null column the count likewise ends at 0 instead of 1, and the NullReferenceException is still raised.

I prefer try/finally to catching the exception. Swallowing it would hide a wrong cell value or a missing column, and callers would see different behaviour from today. Moving SetCommittedValue behind EndUpdate would shrink the risk in one method, but it would split what is meant to be a single batch and would not cover the other statements. BeginUpdate itself stays in front of the try, because if it fails there is no batch to close. The order of the steps inside each batch stays as it is, so a successful pass gives the same result as before.

One consequence is that after a failed refresh the editor announces a half-finished state: font and read-only flag already taken from the group, items already cleared, the Kind perhaps not written. That is acceptable, since the error is reported and the next good refresh repairs it. A test should make the cell write throw once, check that the exception reaches the caller, then refresh successfully and check that the repository item raises its change notification. The same check fits the header styling with a missing column.

@@ -62,26 +62,33 @@
 
             repositoryItem.BeginUpdate();
 
-            DataGridColumn column = dataGridRowColumnGroup.GetDataGridColumn(this);
-            DataGridTools.SetStyle(column.DataGridColumnGroup.GraphicBand.Style, repositoryItem);
-
-            repositoryItem.EndUpdate();
+            try {
+                DataGridColumn column = dataGridRowColumnGroup.GetDataGridColumn(this);
+                DataGridTools.SetStyle(column.DataGridColumnGroup.GraphicBand.Style, repositoryItem);
+            }
+            finally {
+                repositoryItem.EndUpdate();
+            }
         }
 
         private void refreshComboBox() {
 
             if (onlyInsertor != null && onlyInsertor.IsInit) {
-                 repositoryItem.BeginUpdate();
+                repositoryItem.BeginUpdate();
 
-                repositoryItem.Appearance.Font = dataGridRowColumnGroup.HeaderFont;
-                repositoryItem.ReadOnly = dataGridRowColumnGroup.ReadOnly;
+                // Writing the Kind goes through the grid and can throw. The batch has to be
+                // closed anyway, otherwise the editor stays locked for all later refreshes.
+                try {
+                    repositoryItem.Appearance.Font = dataGridRowColumnGroup.HeaderFont;
+                    repositoryItem.ReadOnly = dataGridRowColumnGroup.ReadOnly;
 
-                ((RepositoryItemImageComboBox)repositoryItem).Items.Clear();
+                    ((RepositoryItemImageComboBox)repositoryItem).Items.Clear();
 
-                SetCommittedValue();
-
-
-                repositoryItem.EndUpdate();
+                    SetCommittedValue();
+                }
+                finally {
+                    repositoryItem.EndUpdate();
+                }
             }
         }
 
